When a sprite places the same character, or the same class name, more than once, the sprite can only report the first of those placements. A caller learns one frame and one instance name and nothing about later frames or other instances of the same symbol. Tools that want to show every place a symbol is used inside a sprite need the full set: for each placement, its frame and instance name, in tag order. Frame numbers should follow the rules the existing lookup already uses, including its convention for single-frame sprites, and the existing lookup must keep its results.

The two IsReferred overloads walk m_Tags once. They count frames from 1, advance on each ShowFrame before the first match, and add every ShowFrame to frameCount. A sprite with exactly one ShowFrame reports frame -1. The test `!found && tag.GetType() == typeof(PlaceObject) && ...` admits only the first matching PlaceObject. Once found is true, later matching placements reach the else-if branch. A PlaceObject is never a ShowFrame, so they are simply ignored. The out parameters can hold only one frame and one instance, so a character placed several times, for example one instance on frame 1 and another on frame 2, cannot be fully described.

This is a real gap. Sprites often reuse a symbol under several instance names, and a tool that answers "where is this used" needs all of those names, not only the first. The id overload and the symbol overload share the problem. The symbol overload matches m_ClassName, which PlaceObject3 tags carry. The new lookup has to offer both keys.

I could change IsReferred itself, but it is an override of a base virtual with out parameters. File derives from DefineSprite and probably relies on that signature, and other Definition types implement the same contract. Widening it would ripple through the hierarchy. So I add a separate lookup next to it: a public FindPlacements with an int overload and a string overload, mirroring the two IsReferred overloads. Each returns a List of KeyValuePair<int, string>, holding the frame and the instance name in tag order. List and KeyValuePair come from System.Collections.Generic, which the file already imports, so no new using is needed.

Both overloads differ only in the match condition, so they share one private helper that takes a System.Predicate<PlaceObject>. I qualify the type with the System namespace, the way the file already writes System.Activator. The lambdas capture id or symbol, which are ordinary parameters. No out parameter is captured, so the compiler accepts them. The helper keeps the same exact-type test as IsReferred, `tag.GetType() == typeof(PlaceObject)`, so both lookups agree on which tags count as placements. It also keeps the same else-if structure for ShowFrame.

I considered rebuilding the IsReferred overloads on top of the helper, taking the first entry of the list, so the frame rules live in one place. The catch is the not-found case. IsReferred then sets frame to one past the ShowFrame count, or -1 for a single-frame sprite, and leaves instance at whatever base.IsReferred set. Reproducing that exactly through a list needs extra glue for little gain. I leave IsReferred untouched. That keeps its results byte for byte, and the helper's comment states that it follows the same rules.

Inside the helper I track frameCount, starting at 0 and incremented on every ShowFrame. A placement gets frameCount + 1 at the moment it is seen, which matches "frames count from 1 and advance on each ShowFrame". After the loop, if frameCount is exactly 1, every collected entry has its key rewritten to -1. This copies the single-frame convention of IsReferred, so a caller comparing the first FindPlacements entry with IsReferred sees the same frame. A sprite with no ShowFrame at all keeps frame 1 for its placements, just as IsReferred would give frame 1 there.

Take tags [PlaceObject id 7 named "a", ShowFrame, PlaceObject id 7 named "b", ShowFrame]. IsReferred(7, ...) returns true with frame 1 and instance "a". frameCount ends at 2, so no -1 applies. FindPlacements(7) returns (1, "a") and (2, "b"). Now take [PlaceObject id 7 "a", PlaceObject id 7 "b", ShowFrame]. IsReferred gives frame -1 and instance "a". FindPlacements(7) gives (-1, "a") and (-1, "b"), because frameCount is 1. With no matching tag at all, FindPlacements returns an empty list rather than a sentinel frame, which is the natural "nothing found" for a collection.

Edge cases: a PlaceObject without a name probably leaves m_Name null, and that null simply appears as the Value of its entry, as it would come out of IsReferred. The string overload compares with ==, as IsReferred does. A null symbol therefore matches placements whose m_ClassName is null, which is probably every placement that is not a PlaceObject3 with a class name. That is the same behaviour IsReferred already has, so I do not special-case it. Because File is a DefineSprite, FindPlacements also works on the top-level timeline through File's m_Tags. That is probably useful and costs nothing. It assumes File declares no member of that name, which still has to be checked.

Apart from the new members, I update the header comment so it no longer describes the class as answering only the single placement. I also extend the two comments in IsReferred that say only the first match sets the instance name, so they point readers to the lookup that lists every match. Nothing existing changes behaviour: Read, DisplayName and both IsReferred overloads keep their code, and the call in the job tests that names sprites is unaffected.

A test should build a DefineSprite by hand, filling m_Tags with PlaceObject and ShowFrame tags. It should pin down the two examples above: ordering and frame numbers across several frames, and the -1 rewrite for a single-frame sprite. It should also check an empty result for an unknown id and a class-name match through the string overload. For the same tags it should assert that the first entry of FindPlacements agrees with the frame and instance IsReferred reports.

@@ -3,7 +3,8 @@
  * in it. Read skips the frame count and reads tags until an End tag. It creates each known type
  * through Tag.m_TagReaders and reseeks to each tag's declared end, using the same loop File.Read
  * uses for the top level. Nested tags are read with the containing File, so tags that register
- * themselves, such as SymbolClass, register on that file.
+ * themselves, such as SymbolClass, register on that file. IsReferred reports the first placement
+ * of an id or class name; FindPlacements lists every placement with its frame and instance name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,7 +92,7 @@
             foreach (Tag tag in m_Tags)
             {
                 // Only the first match sets the instance name; the exact-type test skips
-                // subclasses of PlaceObject.
+                // subclasses of PlaceObject. FindPlacements lists every match.
                 if (!found && tag.GetType() == typeof(PlaceObject) && (tag as PlaceObject).m_CharacterId == id)
                 {
                     instance = (tag as PlaceObject).m_Name;
@@ -126,7 +127,7 @@
             foreach (Tag tag in m_Tags)
             {
                 // Uses the same frame logic as the id overload but matches the class names that
-                // PlaceObject3 tags carry.
+                // PlaceObject3 tags carry. FindPlacements lists every match.
                 if (!found && tag.GetType() == typeof(PlaceObject) && (tag as PlaceObject).m_ClassName == symbol)
                 {
                     instance = (tag as PlaceObject).m_Name;
@@ -151,5 +152,52 @@
             return found;
         }
 
+        /// <summary>
+        /// Lists every placement of a character id in tag order. Each pair holds the frame,
+        /// numbered as IsReferred numbers it, and the instance name.
+        /// </summary>
+        public List<KeyValuePair<int, string>> FindPlacements(int id)
+        {
+            return CollectPlacements(place => place.m_CharacterId == id);
+        }
+
+        /// <summary>
+        /// Lists every placement of a class name, as carried by PlaceObject3 tags, in tag order.
+        /// </summary>
+        public List<KeyValuePair<int, string>> FindPlacements(string symbol)
+        {
+            return CollectPlacements(place => place.m_ClassName == symbol);
+        }
+
+        private List<KeyValuePair<int, string>> CollectPlacements(System.Predicate<PlaceObject> match)
+        {
+            List<KeyValuePair<int, string>> placements = new List<KeyValuePair<int, string>>();
+
+            // Same frame rules as IsReferred: frames count from 1 and advance on every ShowFrame,
+            // and a single-frame sprite reports frame -1 for all of its placements.
+            int frameCount = 0;
+            foreach (Tag tag in m_Tags)
+            {
+                if (tag.GetType() == typeof(PlaceObject) && match(tag as PlaceObject))
+                {
+                    placements.Add(new KeyValuePair<int, string>(frameCount + 1, (tag as PlaceObject).m_Name));
+                }
+                else if (tag.Type == Tag.TagType.ShowFrame)
+                {
+                    ++frameCount;
+                }
+            }
+
+            if (frameCount == 1)
+            {
+                for (int i = 0; i < placements.Count; ++i)
+                {
+                    placements[i] = new KeyValuePair<int, string>(-1, placements[i].Value);
+                }
+            }
+
+            return placements;
+        }
+
     } // End of class DefineSprite
 } // End of namespace swf
